The AlignY table accepts any integer cast to AlignY. Writing `table[key] = (AlignY)42`, or adding such a pair, stores 42 in the native table without complaint. Every later read returns a value that names no alignment, and nothing shows where it came from. AddRange is worse: a bad value in the middle of the input leaves the earlier pairs already added.

The table should only accept values that are named AlignY members. An undefined value should be refused with a clear argument error at the point where it is written. A range containing one should change nothing. Values the native side already holds should read back exactly as today.

The indexer setter is the only place where a value enters the native table. It calls `NativeAttributes.TableSet(rep_, key.Value, (int)value)`, and Add is built on it. Add refuses a duplicate key through ContainsKey and then assigns through the indexer. Both AddRange overloads call Add once per pair. The value is converted to its int and nothing else happens. C# lets any int be cast to an enum type, so `(AlignY)42` or `(AlignY)(-1)` reaches the native map as a plain integer.

On the way out, TryGetValue and Values unbox the stored object as int and cast it back to AlignY. The undefined value therefore returns unchanged and spreads into whatever consumes the table. The cause is simple: this class is the managed face of a table whose whole job is to hold AlignY values, yet it never checks that a value is one.

I want the check at the write boundary, in the indexer setter, because every managed write path already funnels through it. A private `checkValue` that calls `Enum.IsDefined(typeof(AlignY), value)` and throws ArgumentOutOfRangeException covers the setter, both Add overloads, and the AddRange overloads through Add. ArgumentOutOfRangeException derives from ArgumentException, so a caller who already catches ArgumentException around Add for duplicate keys still catches this case. The message says plainly that the value is not a defined AlignY member, and the exception carries the offending value.

Checking only in the setter would still leave AddRange half-applied. Take items of [(a, (AlignY)2), (b, (AlignY)42)] on an empty table, assuming 42 is not a member. Today both pairs are stored without any exception. With the check only in the setter, a would be stored and the call would then throw on b, so the caller would hold an exception and a table that half took the input.

For that reason both AddRange overloads collect the pairs into a list first. A shared private `addCheckedRange` checks every value in the list before calling Add on any of them. With the example above, the new code throws ArgumentOutOfRangeException for "items" and reports position 1. The table stays empty.

I considered checking inside the enumeration loop as the pairs arrive. That does not give the all-or-nothing behaviour without a second pass over the source. Enumerating a caller's IEnumerable twice is wrong in general, because it may be lazy or one-shot. Collecting once into a List and then walking the list twice avoids that. The cost is one list the size of the input, which is the same kind of snapshot GetEnumerator already builds.

I keep the two overloads separate rather than forwarding the KeyValueTable one to the IEnumerable one. I am not certain that the base table type implements `IEnumerable<KeyValuePair<AttributeValue, AlignY>>`. It exposes a GetEnumerator of the right shape, and that is all the existing code relies on. Each overload keeps its own enumerator loop and hands its list to the shared helper.

Duplicate keys stay as they are. A key already in the table, or repeated within items, still throws ArgumentException from Add partway through, and pairs added before it stay. Making that atomic too would need key-equality reasoning about `key.Value` against the native map, which is a separate matter. The comment that describes this behaviour moves into the helper so it stays true, and the AddRange comment now describes the up-front value check. The header comment of the class gains a few lines on which paths check and which do not.

Reads are deliberately left alone. The table can be created from a native pointer, so the native side may hold any integer already. Throwing from TryGetValue, Values, the getter or GetEnumerator on such data would break callers that read it today. The header comment says that stored values are read back as they are stored. Contains and the pair Remove need no change either: an undefined item.Value simply fails to match anything written through the checked path, and if the native side put such a value there, the comparison behaves exactly as before.

For Add(key, value), the duplicate check still runs first and the setter's check runs second. A duplicate key with an undefined value therefore still reports the duplicate, with the same message as before. Only a fresh key with an undefined value now throws, where today it stores 42. Add(pair) forwards to Add(key, value), so its exception names "value" rather than "item". That is acceptable, since the message is explicit about what is wrong.

One assumption needs stating. `Enum.IsDefined` accepts only exact named values. If AlignY were a [Flags] enum, combinations would be rejected. An alignment on one axis is almost certainly a plain choice among a few members, and the existing comment treats the number 2 as a member, so this is probably right. It is still worth confirming against the enum's declaration.

The single assignment in the indexer setter becomes a braced setter that calls `checkValue(value, "value")` before TableSet. The indexer summary now says that writing an undefined value throws. Nothing else in the file writes to the native table: Clear and Remove only take data away, so they need no check.

A test should pin down several cases. On an empty table, `table[k] = (AlignY)42` throws ArgumentOutOfRangeException with ParamName "value", and Count stays 0 afterwards. Assigning a defined member such as (AlignY)2 still stores it and reads back as (AlignY)2. AddRange with the defined-then-undefined pair list throws and leaves Count at 0. This should be checked for both overloads, including one that passes another AlignYKeyValueTable. AddRange with a duplicate key and only defined values still throws ArgumentException and keeps the earlier pairs. Add with an existing key still gives the original "already been added" message even when the value is also undefined.

@@ -5,6 +5,10 @@
  * lists from the native map, so they are snapshots that later changes don't alter. Add, Contains,
  * pair Remove and the indexer getter are built on ContainsKey, TryGetValue and the indexer setter,
  * and the debugger view relies on Count and CopyTo.
+ * Every managed write checks that the value is a named AlignY member before it reaches the native
+ * table: the indexer setter, and through it Add, throw ArgumentOutOfRangeException for an
+ * undefined value such as (AlignY)42, and AddRange checks every pair before adding any of them.
+ * Values that are already in the native table are read back as they are stored, unchecked.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -72,6 +76,44 @@
 		}
 		
 		/// <summary>
+		/// Tells whether value is one of the named AlignY members, the only values the table accepts.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		private static bool isDefinedValue(AlignY value)
+		{
+			return Enum.IsDefined( typeof(AlignY), value );
+		}
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a value that is not a named AlignY member.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The parameter reported in the exception.</param>
+		private static void checkValue(AlignY value, string paramName)
+		{
+			if ( !isDefinedValue( value ) )
+				throw new ArgumentOutOfRangeException( paramName, value, "The value is not a defined AlignY member." );
+		}
+		
+		/// <summary>
+		/// Adds the collected pairs once all of their values have been checked, so a pair with an
+		/// undefined value leaves the table as it was.
+		/// </summary>
+		/// <param name="list">The pairs, in the order the caller's collection gave them.</param>
+		private void addCheckedRange(List<KeyValuePair<AttributeValue, AlignY>> list)
+		{
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				if ( !isDefinedValue( list[ i ].Value ) )
+					throw new ArgumentOutOfRangeException( "items", list[ i ].Value, "The pair at position " + i + " has a value that is not a defined AlignY member." );
+			}
+			// Each pair still goes through Add, so a key already present, or repeated within
+			// items, throws ArgumentException; pairs added before the failing one stay in the table.
+			foreach ( KeyValuePair<AttributeValue, AlignY> item in list )
+				Add( item );
+		}
+		
+		/// <summary>
 		/// Add a range of values to the table.
 		/// </summary>
 		/// <param name="items">The items.</param>
@@ -81,16 +123,18 @@
 			// table type is bypassed.
 			if ( (object) items == null )
 				throw new ArgumentNullException( "items" );
-			// Each pair goes through Add, so a key already present, or repeated within items,
-			// throws ArgumentException; pairs added before the failing one stay in the table.
+			// The pairs are collected and checked first, so an undefined value throws
+			// ArgumentOutOfRangeException before anything is added.
+			List<KeyValuePair<AttributeValue, AlignY>> list = new List<KeyValuePair<AttributeValue, AlignY>>();
 			using ( IEnumerator<KeyValuePair<AttributeValue, AlignY>> enumerator = items.GetEnumerator() )
 			{
 				while (enumerator.MoveNext())
 				{
 					KeyValuePair<AttributeValue, AlignY> item = (KeyValuePair<AttributeValue, AlignY>) enumerator.Current;
-					Add( item );
-				}
-			}
+					list.Add( item );
+				}
+			}
+			addCheckedRange( list );
 		}
 		
 		/// <summary>
@@ -101,19 +145,23 @@
 		{
 			if ( items == null )
 				throw new ArgumentNullException( "items" );
+			// items is enumerated once into a list, which is then checked before any pair is added.
+			List<KeyValuePair<AttributeValue, AlignY>> list = new List<KeyValuePair<AttributeValue, AlignY>>();
 			using ( IEnumerator<KeyValuePair<AttributeValue, AlignY> > enumerator = items.GetEnumerator() )
 			{
 				while (enumerator.MoveNext())
 				{
 					KeyValuePair<AttributeValue, AlignY> item = (KeyValuePair<AttributeValue, AlignY>) enumerator.Current;
-					Add( item );
-				}
-			}
+					list.Add( item );
+				}
+			}
+			addCheckedRange( list );
 		}
 		
 		public sealed override void Add(AttributeValue key, AlignY value)
 		{
-			// Add refuses duplicates, whereas assigning through the indexer overwrites.
+			// Add refuses duplicates, whereas assigning through the indexer overwrites. The
+			// duplicate check comes first; the indexer setter then refuses an undefined value.
 			if ( ContainsKey( key ) )
 				throw new ArgumentException( "An item with the same key has already been added." );
 			this[ key ] = value;
@@ -235,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Reading a missing key throws KeyNotFoundException; writing adds or overwrites.
+		/// Reading a missing key throws KeyNotFoundException; writing adds or overwrites, and
+		/// writing a value that is not a named AlignY member throws ArgumentOutOfRangeException.
 		/// </summary>
 		public sealed override AlignY this[Daldatec.Engine.AttributeValue key]
 		{
@@ -249,7 +298,12 @@
 				return value;
 			}
 			// Stores key.Value rather than the AttributeValue wrapper, and the enum as its int.
-			set { NativeAttributes.TableSet(rep_, key.Value, (int)value); }
+			// An undefined value is refused before the native table is touched.
+			set
+			{
+				checkValue( value, "value" );
+				NativeAttributes.TableSet(rep_, key.Value, (int)value);
+			}
 		}
 
 		public sealed override void Clear()
